The distance checks in the hanging and dropping stages are awkward to read, and the drop movement is written out twice, so a tweak to one copy can miss the other. Make these stages state their distances and movement plainly, with flight behaviour unchanged.

In the DROPPING stage the distance to transTargetDropPoint is spelled as a subtraction followed by magnitude, first against 0.3 and then again against 3. The two remaining branches then compute the same vecDelta from vecRoute, fDropSpeed and Time.deltaTime and make the same MoveTowards call. The only thing that separates them is the JumpLand value being set to 0. A reader has to compare both copies to learn that, and anyone adjusting the descent has to remember to adjust it twice.

I want the shape of the code to match the comment above it: snap when close enough, otherwise keep moving, and within the 3-unit band also set the landing value. So I measure the distance once with Vector3.Distance, keep the snap branch as it is, and fold the other two into a single else where only the animator call is conditional. The HANING check against transTargetHangPoint uses the same subtract-and-measure spelling, so it gets the same treatment. I considered turning vecDelta into a plain scalar as well, but its magnitude is never negative even if fDropSpeed is, and a simple product would lose that, so I leave the step calculation alone.

Take a 6-unit route, fDropSpeed 1 and a 0.02 s frame, which gives a step of 0.12. At 5 units out, the present code reaches the last branch and moves 0.12; the new code skips the animator call and moves 0.12. At 2 units out, both set JumpLand to 0 and then move 0.12. At 0.2 units out, both place the unit on the drop point and call OnBehaviorDone without touching JumpLand in that frame.

Both bounds stay inclusive, and the animator call still comes before the move. Reading the distance once is safe because nothing moves the unit between the two comparisons. A test should pin a position on either side of 3 and of 0.3, checking the resulting position and whether JumpLand is set.

@@ -187,7 +187,7 @@
 		
 		else if (eFlightStage == FlightStage.HANING)
 		{
-			if ((transform.position - transTargetHangPoint.position).magnitude <= 0.3f)
+			if (Vector3.Distance(transform.position, transTargetHangPoint.position) <= 0.3f)
 			{
 				transform.position = transTargetHangPoint.position;
 				
@@ -219,20 +219,19 @@
 		{
 			// The 0.3 snap radius is checked first, then the 3-unit band in which the landing
 			// value is set to 0 while the unit keeps moving.
-			if ((transform.position - transTargetDropPoint.position).magnitude <= 0.3f)
+			float fDropDistance = Vector3.Distance(transform.position, transTargetDropPoint.position);
+			if (fDropDistance <= 0.3f)
 			{
 				transform.position = transTargetDropPoint.position;
 				OnBehaviorDone();
 			}
-			else if ((transform.position - transTargetDropPoint.position).magnitude <= 3f)
-			{
-				animator.SetInteger("JumpLand", 0);
-				
-				Vector3 vecDelta = vecRoute * fDropSpeed * Time.deltaTime;
-				transform.position = Vector3.MoveTowards(transform.position, transTargetDropPoint.position, vecDelta.magnitude);
-			}
-			else
-			{
+			else
+			{
+				if (fDropDistance <= 3f)
+				{
+					animator.SetInteger("JumpLand", 0);
+				}
+				
 				Vector3 vecDelta = vecRoute * fDropSpeed * Time.deltaTime;
 				transform.position = Vector3.MoveTowards(transform.position, transTargetDropPoint.position, vecDelta.magnitude);
 			}
